In the server configuration dialog, pressing OK with a bad port further down the grid still changes the project's servers in the rows above it. Cancelling afterwards does not undo that, and the project is not flagged as edited. Port mistakes also stay hidden until OK, one message at a time, with no sign of which row is wrong.

A rejected OK must leave every server untouched. Out-of-range and repeated ports should be marked on their cells during editing, a rejected OK should take the user to the first bad port, and a newly added row should not start with a port already in the grid.

The trouble starts in BtnOk_Click, which checks and writes in the same loop. For each row it parses the port, compares it with the ports already accepted, looks up the entry with the same ID and assigns server.Port.Num at once. Only then does it move to the next row. The comment above the loop is careful to say that an early return leaves the list's membership unchanged, and that is true, but membership is all it protects.

The entries found by servers.FirstOrDefault are the caller's own objects, not copies. ProjectWindowFrm opens this form on UIHelper.Ins.Project.Macros.MacroServers, so they are the live project's servers. Once a row passes, its entry already carries the new port and type, whatever happens to the rows below it.

Take two servers, ID 0 on 50000 and ID 1 on 50001. The user types 6000 in the first row and 70000 in the second, then presses OK. Under the present lines the first row passes and entry 0 gets port 6000. The second row fails the range check, the message appears and the handler returns. If the user now cancels, the list still holds the same two objects, but entry 0 says 6000. OnPrjEditHandler is never reached, so the project is not flagged as edited although it has changed.

With the check moved ahead of the writing, the same input ends differently. The first pass goes over both rows, marks the cell holding 70000 and hands that cell back. The handler shows the range message and returns before it looks up any entry, so entry 0 is still on 50000 and Cancel really does cancel. The existing texts and the message title stay as they are.

I could instead keep the single loop and collect the pending values in a list of ID, port and type, applying them at the end. That would fix the stray writes just as well, but it would leave the second weakness alone: the user learns about one problem per press of OK, and the message does not say which row it means. A separate checking pass solves both, because the same pass can run whenever the grid changes. Cloning the servers on entry is a worse route: I would need to know everything a MacroClientParam holds, and reusing the existing entry is what keeps its other settings.

So the checking goes into CheckPorts, which walks the rows in order, sets each port cell's ErrorText and returns the first cell with a problem, or null. DataGridView draws an error icon in such a cell and shows the text as a tooltip, so no extra label or layout is needed in a small fixed dialog. A cell that is fine gets its text cleared in the same pass, which matters because fixing one row can clear the problem on another.

The order of the rules must stay the same. A port that cannot be read or lies outside 1 to 65535 gives the range message, and only a readable port is compared with earlier ones. A duplicate is still reported at the second row of the pair, since HashSet.Add returns false only when the number has been seen before. I consider marking both halves of a duplicate, but then the first marked cell could be the earlier half, sitting above an unrelated range error, and OK would show a different message from today's for the same grid. Marking the later one keeps the message choice exactly as it is.

The pass has to run at three moments besides OK. When a port is committed, CellValueChanged fires, and I react only to column 1, since the type has no bearing on ports. When a row is added, AddRow calls the check itself, which also covers the rows loaded when the dialog opens, so a duplicate already stored in the project is visible at once. When a row goes away, RowsRemoved covers both the delete button and the Delete key of the grid, which the button's own handler would miss. Removing the first row of a duplicate pair must take the mark off the second.

Adding a row needs some care too. The present default is 50000 plus the new ID, and the comment beside it admits that a clash is only caught at OK. With IDs 0 and 1 on ports 50002 and 50001, the new row gets ID 2 and port 50002, a duplicate the user never typed. With live marking, that row would appear with an error icon the moment it is added, which looks like the dialog's own mistake. Stepping upward until no row holds the number gives 50003 here, and leaves the default unchanged whenever 50000 plus the ID is free.

That search can walk past 65535 if the ID is very large, because the starting point grows with it. It still ends, since TryGetPort never accepts a number above the limit and so nothing matches there. The row is then marked as out of range straight away and the user has to choose a port. Wrapping round to look for lower numbers would be more machinery than a handful of servers warrants.

After a rejected OK the message alone is not enough, so the handler gives focus back to the grid and makes the bad cell current. With full-row selection that also highlights the row. The write loop then reads each port again through TryGetPort. Its result can be ignored there, because nothing changes the grid between the check and the loop, and using the one helper for both keeps the parsing rule in a single place.

The comments need to follow. The header says that OK checks each row and matches it, which should now say that all checks come before any writing. The note on servers claims the list changes only once every row has passed, and it is worth adding that this holds for the entries as well, because that is the point the old loop missed.

A test should pin the two-server case above: after a rejected OK, entry 0 still has port 50000, the list holds the same objects and the edit handler has not been called. It should also check that correcting 70000 to a free port clears the mark and lets OK write both rows, that deleting one of two equal rows clears the other's mark, that 1 and 65535 pass while 0, 65536 and an empty cell do not, and that adding a row beside a server already on the default port yields the next free number.

@@ -1,5 +1,6 @@
 /*
- * Lists the macro servers in a grid that holds every edit until OK. OK checks each row, matches
+ * Lists the macro servers in a grid that holds every edit until OK. Port problems are marked on
+ * their cells while the user edits. OK checks every row before it writes anything, then matches
  * rows to existing entries by ID and refills the caller's list in place, so the caller keeps the
  * same list object, then flags the project as edited. Cancel leaves the list as it was.
  */
@@ -17,13 +18,15 @@
     /// <summary>
     /// The servers the panel's macros listen on (project tree > function blocks > configure
     /// servers): one row per server with its number, port and data type (0 binary, 1 string).
-    /// OK writes the rows back into the project's list; no two servers may share a port.
+    /// OK writes the rows back into the project's list; no two servers may share a port. A port
+    /// that is out of range or repeated shows an error icon on its cell.
     /// </summary>
     public class ServerConfigForm : Form
     {
         /// <summary>
         /// The caller's list, which is changed only in BtnOk_Click once every row has passed its
-        /// checks.
+        /// checks. Its entries are the caller's own objects, so they stay untouched until then
+        /// as well.
         /// </summary>
         private readonly List<MacroClientParam> servers;
         private readonly DataGridView grid = new DataGridView
@@ -50,6 +53,13 @@
             var type = new DataGridViewComboBoxColumn { Name = "Type", HeaderText = LanguageHelper.Ins.GetValueFromText("类型") };
             type.Items.AddRange(LanguageHelper.Ins.GetValueFromText("二进制"), LanguageHelper.Ins.GetValueFromText("字符串"));
             grid.Columns.Add(type);
+            grid.CellValueChanged += (s, e) =>
+            {
+                if (e.ColumnIndex == 1) CheckPorts();
+            };
+            // Covers the delete button and the Delete key. Removing one row of a duplicate pair
+            // clears the mark on the other.
+            grid.RowsRemoved += (s, e) => CheckPorts();
             foreach (var s in servers)
                 AddRow(s.ID, (int)s.Port.Num, (int)s.Type.Num);
             var btnAdd = new Button { Text = LanguageHelper.Ins.GetValueFromText("添加"), Location = new Point(10, 210) };
@@ -61,9 +71,11 @@
                 // The next ID is one past the largest ID in the grid, or 0 when the grid is empty.
                 // With IDs 0 and 2 the new row gets 3, and gaps are not reused.
                 int id = grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells[0].Value) + 1).DefaultIfEmpty(0).Max();
-                // The default port is 50000 + id, so ID 3 gets 50003. A clash with a port typed
-                // earlier is only caught at OK.
-                AddRow((ushort)id, 50000 + id, 0);
+                // The default port is 50000 + id, so ID 3 gets 50003, or the next higher port that
+                // no row uses yet.
+                int port = 50000 + id;
+                while (grid.Rows.Cast<DataGridViewRow>().Any(r => TryGetPort(r, out int used) && used == port)) port++;
+                AddRow((ushort)id, port, 0);
             };
             btnDel.Click += (s, e) =>
             {
@@ -79,27 +91,26 @@
         {
             // Any type other than 1 is shown as binary.
             grid.Rows.Add(id, port, ((DataGridViewComboBoxColumn)grid.Columns[2]).Items[type == 1 ? 1 : 0]);
+            CheckPorts();
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            // Rows collect here so that an early return leaves the list's membership unchanged.
+            // All rows are checked before the loop below writes to any entry, so a rejected OK
+            // followed by Cancel leaves the servers as they were.
+            var bad = CheckPorts();
+            if (bad != null)
+            {
+                MessageBox.Show(this, bad.ErrorText, LanguageHelper.Ins.GetValueFromText("提示"));
+                grid.Focus();
+                grid.CurrentCell = bad;
+                return;
+            }
             var edited = new List<MacroClientParam>();
             foreach (DataGridViewRow row in grid.Rows)
             {
-                // An empty or non-numeric cell fails the parse, and "70000" fails the range check.
-                if (!int.TryParse(Convert.ToString(row.Cells[1].Value), out int port) || port < 1 || port > 65535)
-                {
-                    MessageBox.Show(this, LanguageHelper.Ins.GetValueFromText("端口范围为1-65535"), LanguageHelper.Ins.GetValueFromText("提示"));
-                    return;
-                }
-                // The port is checked only against rows already accepted, so the message comes at
-                // the second row of a duplicate pair.
-                if (edited.Any(p => (int)p.Port.Num == port))
-                {
-                    MessageBox.Show(this, LanguageHelper.Ins.GetValueFromText("端口不能重复"), LanguageHelper.Ins.GetValueFromText("提示"));
-                    return;
-                }
+                // Cannot fail here, as CheckPorts has accepted every row.
+                TryGetPort(row, out int port);
                 ushort id = Convert.ToUInt16(row.Cells[0].Value);
                 // An entry with the same ID is reused, which keeps its other settings; otherwise a
                 // new entry is made.
@@ -117,5 +128,34 @@
             // Setting DialogResult closes the modal dialog.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Marks every port cell that has a problem, clears the mark on the others and returns the
+        /// first bad cell, or null when all ports are fine.
+        /// </summary>
+        private DataGridViewCell CheckPorts()
+        {
+            DataGridViewCell firstBad = null;
+            var seen = new HashSet<int>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string problem = null;
+                if (!TryGetPort(row, out int port))
+                    problem = LanguageHelper.Ins.GetValueFromText("端口范围为1-65535");
+                // The port is compared only with the rows above, so the mark goes on the second
+                // row of a duplicate pair.
+                else if (!seen.Add(port))
+                    problem = LanguageHelper.Ins.GetValueFromText("端口不能重复");
+                row.Cells[1].ErrorText = problem;
+                if (problem != null && firstBad == null) firstBad = row.Cells[1];
+            }
+            return firstBad;
+        }
+
+        private static bool TryGetPort(DataGridViewRow row, out int port)
+        {
+            // An empty or non-numeric cell fails the parse, and "70000" fails the range check.
+            return int.TryParse(Convert.ToString(row.Cells[1].Value), out port) && port >= 1 && port <= 65535;
+        }
     }
 }
